Signature support is too thin for anyone with more than one Outlook signature. Today the class only hands back the first HTML signature file it happens to find, and that order is not guaranteed. A caller cannot choose which signature to use. There is also no way to get a signature's plain text form, which is what a plain text mail needs.

Callers should be able to:
- list the available signatures in a stable order,
- fetch a particular signature by its name, as HTML or as plain text.

The existing parameterless read must keep working as it does now.

The signature code today is a single method, ReadSignature. It builds the Outlook signatures path by appending a literal folder to the roaming application data folder. It asks for every "*.htm" file there and reads the first one with Encoding.Default. It returns an empty string when the folder or the files are missing. Its own comment admits the weakness: with several signatures, whichever file GetFiles returns first wins, and that order is not guaranteed. A user with a "Work" and a "Private" signature gets either one, and the caller can neither tell which nor ask for the other.

The second gap comes from the send methods. SendMail puts its text into Body, which is plain text, while SendMailHtml puts its text into HTMLBody. The only signature the class can read is the .htm form. A caller who wants to append a signature to a plain text mail therefore gets raw markup in the message. Outlook keeps each signature as a set of files sharing one name, with .htm, .rtf and .txt extensions, so the plain text form is already on disk. The class just never looks for it.

What I want is three public abilities:
- list the signature names,
- read a named signature as HTML,
- read a named signature as plain text.

For the HTML read I add an overload, ReadSignature(string sName), next to the parameterless one. That way the existing call keeps compiling and keeps its meaning, and the named form reads naturally. The plain text read gets its own name, ReadTextSignature, because an overload cannot differ only by which file extension it picks. GetSignatureNames returns a List<string>, matching the List<string> the send methods already take for attachments.

The parameterless ReadSignature keeps its behaviour: same folder, same "*.htm" filter, same first-file choice, same empty-string result when nothing is found. I only move two pieces out of it so the new methods can share them.
- The folder becomes a private constant, SignatureFolder, plus a small GetSignatureDirectory helper that joins it to the application data folder exactly as before.
- The StreamReader block becomes a private ReadSignatureFile helper. It reads with Encoding.Default and closes the reader, just as the inline code did.

I move the comment about Encoding.Default into that helper so it stays true. I add that a byte order mark still wins, since the StreamReader constructor taking a path and an encoding detects one. That matters for .txt signatures, which may well carry a mark. I amend the comment about the arbitrary first file to point at the named read as the way to choose.

For the named reads I considered looping over GetFiles and comparing names. Outlook's layout makes the name plus extension the file name, so a direct Path.Combine and a File.Exists check is simpler. It also avoids the ordering problem altogether. One private method, ReadNamedSignature, takes the name and the extension, so the HTML and plain text reads cannot drift apart. When the file is absent it returns string.Empty. That is consistent with what the parameterless read returns when nothing is there, and callers probably already treat an empty signature as "none". A missing signature folder simply means the file does not exist, so no separate directory check is needed on that path.

GetSignatureNames mirrors the folder check of ReadSignature:
- If the directory does not exist, it returns an empty list.
- Otherwise it collects Path.GetFileNameWithoutExtension for each ".htm" file.
- It then sorts the list with StringComparer.OrdinalIgnoreCase.

Sorting is the point: the list should be stable between runs even though GetFiles is not. I base the list on the .htm files because that is the form every Outlook signature has and the form the parameterless read already uses. A signature with an .htm but no .txt shows up in the list, and ReadTextSignature for it returns an empty string. That is an honest answer rather than a failure.

Edge cases:
- A null name concatenates to just ".htm" or ".txt", which names no ordinary signature. The named read then returns an empty string.
- A name containing characters that Path.Combine rejects still throws ArgumentException, which is a fair signal of a bad argument. I do not add special handling.
- Names are matched by the file system, so on Windows "work" finds "Work.htm".
- The header comment at the top of the class says it reads an HTML signature file. It becomes false in spirit, so I reword it to mention named HTML and plain text reads.

As an example, take a signatures folder holding Work.htm, Work.txt and Private.htm. Today ReadSignature() returns the contents of whichever .htm comes first, and there is no way to reach the other or the text file. With the new code:
- ReadSignature() still does exactly that.
- ReadSignature("Private") returns the contents of Private.htm.
- ReadTextSignature("Work") returns Work.txt.
- ReadTextSignature("Private") returns an empty string.
- GetSignatureNames() returns Private then Work.

With no signatures folder at all, every one of these returns an empty string or an empty list, and nothing throws.

A test should create a temporary folder layout and pin down several things:
- the sort order of the names,
- that a named read returns the exact file contents for each extension,
- that a missing name or missing form yields an empty string,
- that the parameterless read still returns the contents of an existing .htm file.

Because the location comes from the roaming application data folder, such a test probably has to run against a prepared profile. The simplest way is to write and later remove a uniquely named signature in the real folder.

@@ -1,6 +1,7 @@
 /*
  * Sends mail through a locally started Outlook instance, either as plain text or as HTML, and
- * reads an HTML signature file from the user's roaming application data folder. Each send method
+ * reads signature files from the user's roaming application data folder, either the first HTML
+ * signature found or a named signature in HTML or plain text form. Each send method
  * creates its own Outlook application and mail item, fills recipients, subject, body and
  * attachments, then sends at once, so no state is shared between calls.
  */
@@ -15,6 +16,8 @@
 {
     public class Office
     {
+        // Folder below the roaming application data folder where Outlook keeps its signatures.
+        private const string SignatureFolder = @"\Microsoft\Signatures";
        
         public Office()
         {
@@ -64,7 +67,7 @@
 
         public string ReadSignature()
         {
-            string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Signatures";
+            string appDataDir = GetSignatureDirectory();
             string signature = string.Empty;
 
             DirectoryInfo diSignature = new DirectoryInfo(appDataDir);
@@ -72,19 +75,70 @@
             if (diSignature.Exists)
             {
                 // Only .htm files count; with several, whichever GetFiles returns first is used,
-                // and that order is not guaranteed.
+                // and that order is not guaranteed. ReadSignature(name) picks a specific one.
                 FileInfo[] fiSignature = diSignature.GetFiles("*.htm");
 
                 if (fiSignature.Length > 0)
                 {
-                    // Encoding.Default is the machine's default code page, not UTF-8.
-                    StreamReader sr = new StreamReader(fiSignature[0].FullName, Encoding.Default);
-                    signature = sr.ReadToEnd();
-                    sr.Close();
+                    signature = ReadSignatureFile(fiSignature[0].FullName);
                 }
             }
             // Empty string when the folder or any .htm file is missing.
             return signature;
         }
+
+        public string ReadSignature(string sName)
+        {
+            // Outlook stores each signature as <name>.htm next to its .rtf and .txt forms.
+            return ReadNamedSignature(sName, ".htm");
+        }
+
+        public string ReadTextSignature(string sName)
+        {
+            // Plain text form, suited to the body passed to SendMail.
+            return ReadNamedSignature(sName, ".txt");
+        }
+
+        public List<string> GetSignatureNames()
+        {
+            List<string> names = new List<string>();
+            DirectoryInfo diSignature = new DirectoryInfo(GetSignatureDirectory());
+
+            if (diSignature.Exists)
+            {
+                foreach (FileInfo fiSignature in diSignature.GetFiles("*.htm"))
+                    names.Add(Path.GetFileNameWithoutExtension(fiSignature.Name));
+
+                // Sorted so the list is stable, unlike the order GetFiles returns.
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return names;
+        }
+
+        private string ReadNamedSignature(string sName, string sExtension)
+        {
+            string sPath = Path.Combine(GetSignatureDirectory(), sName + sExtension);
+
+            // Empty string when no signature of that name exists in that form.
+            if (!File.Exists(sPath))
+                return string.Empty;
+
+            return ReadSignatureFile(sPath);
+        }
+
+        private static string GetSignatureDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + SignatureFolder;
+        }
+
+        private static string ReadSignatureFile(string sPath)
+        {
+            // Encoding.Default is the machine's default code page, not UTF-8; a byte order mark
+            // in the file still takes precedence.
+            StreamReader sr = new StreamReader(sPath, Encoding.Default);
+            string signature = sr.ReadToEnd();
+            sr.Close();
+            return signature;
+        }
     }
 }
